Several methods in the Serenity client service first set a local to a throwaway value (null, false or an empty object), overwrite it further down and use or return it at the end. This affects the device built for alarm inputs and relay outputs, the drawing image update, adding a new drawing, and fetching video rels. A reader has to trace the local through branches and catch blocks to learn what each outcome gives. Please make each outcome evident where it is decided. Results, logging and swallowed exceptions must stay exactly as they are for callers.

Five methods here share one habit: a local is declared with a value nobody wants in the good case, something later may overwrite it, and the end of the method or loop body consumes whatever is left. It works, but the initial value is really the answer for the failure cases, and it sits far from the point where failure happens. I want each method to state its answer where the answer is known.

The two device cases are the simplest. In the alarm input loop and in the relay loop, device starts as null and becomes a DrareDorDeviceModel only if EmbeddedDevice is not null. That is a choice between two values written as a declaration plus a mutation. A conditional expression says the same thing in one statement, and the local is then assigned exactly once. Because one arm is a DrareDorDeviceModel and the other is null, var still infers DrareDorDeviceModel, so the constructors that receive device see the same static type.

The relay loop has a detail I must not disturb. It reads _siteManager.SelectedSite.SystemId without a null-conditional, and only when a relay carries an embedded device. If I pulled that read out of the loop to shorten the expression, a null SelectedSite would throw even when no relay has a device, and the surrounding catch would turn a usable list into an empty one. Keeping the read inside the true arm of the conditional preserves the present evaluation: no embedded device, no access to the site.

UpdateDrawingImage is where the habit hurts most. result starts as false, a nested block replaces it with response.IsSuccess, and return result comes after the catch. To know what a missing drawing gives, I have to look back at the top of the method. Turning the check round lets the missing drawing return false at once, and the remaining path can return response.IsSuccess directly, one nesting level shallower. The plain return false after the catch then serves only the exception path. The comment at the top talks about result staying false, so it has to be reworded to describe the outcome instead of a variable that is gone.

AddNewDrawing and GetVideoRels follow the same shape around two awaited calls each. In the first, the awaited AddDrawing result can be returned from inside the try, with return null after the catch. In the second, the awaited GetVideoRels result can be returned from inside the try, and the empty SerResourceRels moves to the end, where it is clearly the fallback. The comment about callers getting an empty object rather than null belongs next to that fallback, so it moves there too.

Returning from inside a try deserves a check, because it is the one place where this could go subtly wrong. In an async method, return await completes the awaited task before control leaves the try, so a fault in SetImage, AddDrawing or GetVideoRels is still caught by the same catch and logged with the same text. Execution then falls through to the final return, which yields the value that the local used to hold. No exception starts escaping to callers.

Take a drawing that is found, where SetImage gives a response with IsSuccess false. Today result is overwritten with false and returned; afterwards response.IsSuccess is returned directly, again false. If no drawing has the requested ID, today the if block is skipped and the initial false comes back; afterwards the early return gives false. For GetVideoRels with an ID whose source is null, today the object made on the first line is returned, and afterwards an equally empty one is made on the last line. If the awaited GetVideoRels itself yields null, both forms pass that null on, and I leave that alone.

I considered putting return false and return null inside the catch blocks. That also works for the image and drawing methods, but GetVideoRels needs its fallback for the null source as well as for an exception, so it would have to construct the empty object twice. A single return after the catch covers both there, and using the same layout in all three methods keeps them easy to compare. I also leave relayOutputCollection as it is: it gathers items across the loop and still holds the earlier relays if a later one throws, so it is a real accumulator and not a stand-in for a final answer.

Nothing outside these methods should need to change. Signatures and return types stay put, and so do the order of the awaited calls and the log messages. CustomSerenityClientService derives from this class, and the device management view models reach it through a cast; neither is affected by how locals inside these bodies are assigned.

Tests, if the Serenity interfaces can be substituted, which probably holds given the ISer prefixes, should pin the outcomes and not the layout. For the image update: true on a successful response, false for an unsuccessful response, an unmatched ID and a throwing SetImage. For a new drawing: the created object, and null on a throw. For video rels: the fetched object, and a non-null empty one both for a missing source and for a throw. For relays, a mix with and without embedded devices, plus a null SelectedSite with no embedded devices, confirms that the site is still read only when needed.

@@ -243,13 +243,11 @@
                     {
                         foreach (var alarmInput in page.Data)
                         {
-                            DrareDorDeviceModel device = null;
                             // A device model is created only when the alarm input carries an
                             // embedded device. Otherwise the model is built with a null device.
-                            if (alarmInput.EmbeddedDevice != null)
-                            {
-                                device = new DrareDorDeviceModel(siteId, alarmInput.EmbeddedDevice);
-                            }
+                            var device = alarmInput.EmbeddedDevice != null
+                                ? new DrareDorDeviceModel(siteId, alarmInput.EmbeddedDevice)
+                                : null;
 
                             var memberModel = new DrareDorAlarmInputModel(alarmInput, device);
                             pageCallbackHelper.Add(memberModel);
@@ -270,9 +268,8 @@
         /// <inheritdoc />
         public async Task<bool> UpdateDrawingImage(DrareDorDrawingModel model, string imagePath)
         {
-            // result stays false when the drawing is not found, when SetImage reports failure, or
-            // when any call throws.
-            var result = false;
+            // The method returns false when the drawing is not found, when SetImage reports
+            // failure, or when any call throws.
             try
             {
                 var cts = SerSystemCancellationTokenSource;
@@ -280,19 +277,20 @@
                 // ID check on the next line picks the exact one.
                 var parms = new Dictionary<string, string> { { "name", model.Name } };
                 ISerDrawing drawing = (await (GetSerSystem(cts)).GetDrawingsAsync(null, parms)).FirstOrDefault(d => d.ID == model.ID);
-                if (drawing != null)
-                {
-                    var response = await drawing.SetImage(imagePath);
-                    // The outcome comes from the response's IsSuccess, not from whether the call
-                    // returned.
-                    result = response.IsSuccess;
-                }
+                if (drawing == null)
+                    return false;
+
+                var response = await drawing.SetImage(imagePath);
+                // The outcome comes from the response's IsSuccess, not from whether the call
+                // returned.
+                return response.IsSuccess;
             }
             catch (Exception serEx)
             {
                 Log.DebugException("Threw while executing UpdateDrawingImage", serEx);
             }
-            return result;
+
+            return false;
         }
 
         /// <summary>
@@ -300,13 +298,12 @@
         /// </summary>
         public async Task<ISerDrawing> AddNewDrawing(string newDrawingName, string provider)
         {
-            ISerDrawing drawing = null;
             try
             {
                 var cts = SerSystemCancellationTokenSource;
                 // An empty drawings collection is fetched first, and the new drawing is added
                 // through it with the given name and provider.
-                drawing = await (
+                return await (
                         await GetSerSystem(cts).GetEmptyDrawingsCollection()).AddDrawing(new SerNewDrawing
                         { Name = newDrawingName, Provider = provider });
             }
@@ -314,7 +311,8 @@
             {
                 Log.DebugException("Threw while executing AddNewDrawing", serEx);
             }
-            return drawing;
+
+            return null;
         }
 
         /// <inheritdoc />
@@ -584,13 +582,11 @@
                 var relayList = await (GetSerSystem(cts)).GetSerRelayOutputs();
                 foreach (var relay in relayList.Relays)
                 {
-                    DrareDorDeviceModel device = null;
-                    if (relay.EmbeddedDevice != null)
-                    {
-                        // A device model is built only for relays that carry an embedded device,
-                        // using the selected site's ID.
-                        device = new DrareDorDeviceModel(_siteManager.SelectedSite.SystemId, relay.EmbeddedDevice);
-                    }
+                    // A device model is built only for relays that carry an embedded device,
+                    // using the selected site's ID.
+                    var device = relay.EmbeddedDevice != null
+                        ? new DrareDorDeviceModel(_siteManager.SelectedSite.SystemId, relay.EmbeddedDevice)
+                        : null;
                     relayOutputCollection.Add(new DrareDorRelayOutputModel(relay, device));
                 }
             }
@@ -604,20 +600,20 @@
 
         public async Task<SerResourceRels> GetVideoRels(string dataSourceId)
         {
-            // The result starts as an empty SerResourceRels, so callers get an empty object rather
-            // than null when the data source is missing or the request fails.
-            SerResourceRels videoRels = new SerResourceRels();
             try
             {
                 var source = await GetSerDataSource(dataSourceId, false);
                 if (source != null)
-                    videoRels = await source.GetVideoRels();
+                    return await source.GetVideoRels();
             }
             catch (Exception exception)
             {
                 Log.Error("Exception occurred while getting video_rels. ", exception);
             }
-            return videoRels;
+
+            // Callers get an empty object rather than null when the data source is missing or the
+            // request fails.
+            return new SerResourceRels();
         }
     }
 }
